In the update dialog, clicking the download center button when the tool is missing only opens the window that installs it. Once that window closes nothing else happens, and the user has to click the same button again to get to the downloads for the device being configured. A single click should carry through: when the install has succeeded, the download center opens for that device's product. If it is still missing, or the dialog has gone away meanwhile, nothing should open. Code that creates the dialog needs to be able to switch this off through OpenDownloadCenterAfterInstall, which is on by default.

The click handler asks IsDLCInstalled for a path and splits on whether that path is null or empty. With a path, it launches the tool for the configured device's product. Without one, it builds the download window, centres it on the screen, shows it modally and then simply ends. So the button does one of two jobs per click, and the first of them stops halfway: the user who wanted firmware for a device gets an installer and then an unchanged dialog.

The cause is that the path is read once, before the install, and never again. ShowDialog blocks until the download window closes, so the line after it is the natural moment to find out whether the situation has changed. Everything needed for the second half is already in the handler: the same lookup tells me whether the tool is there now, and the same launch call opens it for the right product.

I look the path up again and do not rely on the value returned by ShowDialog. That return value only says how the window was closed, and whether this particular window sets it in a meaningful way is something I would have to check. The lookup is what the button already trusts to decide between installing and launching, so using it afterwards keeps a single definition of installed. It also covers cancel and failure without separate handling, because both leave the path empty.

I also consider asking the user with a message box before opening. I decide against it: the click on the button already expresses the wish to get to the download center, and a question would put one more step back into a flow whose fault is having one too many. It would also bring new user-facing text into a class that otherwise shows none in this handler. Launching directly is the smaller and more predictable behaviour.

There can still be places where starting another program right after an install is unwelcome, so I want a switch. A plain public property on the dialog fits, next to ViewModel, because MainWindowViewModel creates the dialog with an object initializer and can set it there if it ever needs to. It defaults to true, since the continuation is what the button should do normally. Existing construction code compiles unchanged and picks up the new behaviour, which is the intended difference; setting it to false gives back a click that ends when the download window closes.

One edge case deserves its own check. While the modal window is up, the user cannot click in the update dialog, but code can still close it, for example when the application exits. In that case ShowDialog returns into a handler whose dialog is already gone, and starting an external program at that point would be wrong. Testing IsVisible after the modal call handles this: a closed window is no longer visible, while a minimized one still counts as visible and continues normally.

Take a machine without the tool, where the first lookup returns an empty string and the user completes the install, after which the lookup returns, say, C:\Tools\dlc.exe. Under the present lines the click shows the download window and ends, and only a second click reaches the launch. Under the new lines the same click shows the window, reads C:\Tools\dlc.exe on the second lookup and launches it with the product name of the configured device. If the user cancels instead, the second lookup is still empty, nothing launches, and the next click offers the install again, just as it does now.

When the tool is present from the start, nothing changes. The handler takes the else branch and passes the path it has just read to the launch call, with the same product expression as before. I put that call in a small helper so both routes build the argument identically, including the case with no configuring device, where the product is null. The product is evaluated at launch time, so after a long install it reflects the device the dialog is configuring then.

Two things about the surrounding program remain to be confirmed. The second lookup only helps if IsDLCInstalled reads the current state on every call and does not remember an earlier answer. The download window probably just closes when it is done, but if it starts the tool by itself at the end, the property should be set to false to avoid opening it twice. If the installer is still working when the window closes, the lookup probably finds nothing and the user clicks again, which is no worse than today.

A test should pin down four outcomes after the download window closes: a path is found and one launch happens with that path and the device's product; no path is found and no launch happens; the property is false and no launch happens even though a path exists; the dialog was closed meanwhile and no launch happens. A fifth case, with the tool already installed, should show one launch and no download window, whatever the property says. Since the lookup and the launch are called directly on DownloadCenterManagement, these are probably manual checks for now. The summary at the top of the file also has to mention the continuation, because it describes the button as doing either one thing or the other.

@@ -3,7 +3,9 @@
  * shown firmware installation when the install grid appears, and to clear it when the installation
  * presenter is hidden or the firmware list gets focus with no active installation. Each handler
  * first checks that it is attached to the expected control. The Download Center button either
- * installs the Download Center or launches it for the configured device's product.
+ * installs the Download Center or launches it for the configured device's product. After a
+ * successful install the same click goes on to launch it, unless OpenDownloadCenterAfterInstall
+ * is switched off.
  */
 using EZMetrology.EZAnything.Data;
 using EZMetrology.Manager;
@@ -28,6 +30,13 @@
             get => DataContext as UpdateDialogViewModel;
             set => DataContext = value;
         }
+
+        /// <summary>
+        /// Whether the Download Center button goes on to open the Download Center once it has been
+        /// installed. On by default; when off, the click ends when the download window closes.
+        /// Has no effect when the Download Center is already installed.
+        /// </summary>
+        public bool OpenDownloadCenterAfterInstall { get; set; } = true;
 
         private void GridInstallFirmware_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -78,17 +87,46 @@
             var downloadCenterPath = DownloadCenterManagement.IsDLCInstalled();
             if (string.IsNullOrEmpty(downloadCenterPath))
             {
-                // Download and install the Download Center
+                // Download and install the Download Center, then go on to open it
                 var download = new EZMetrology.UI.Windows.DownloadCenterDownloadWindow();
                 download.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 // Modal, so this handler waits until the download window closes.
                 download.ShowDialog();
+
+                ContinueAfterInstall();
             }
             else
             {
-                // Open Download Center for the configured device's product
-                DownloadCenterManagement.LaunchDownloadCenter(downloadCenterPath, ViewModel.ConfiguringDevice?.Device.Type.GetProductName());
+                OpenDownloadCenter(downloadCenterPath);
             }
+        }
+
+        /// <summary>
+        /// Opens the Download Center after the download window has closed, provided that it is
+        /// installed by now and the continuation is wanted.
+        /// </summary>
+        private void ContinueAfterInstall()
+        {
+            if (!OpenDownloadCenterAfterInstall) return;
+
+            // This dialog can be closed from code while the download window is up, for example on
+            // application exit. Nothing should be started then.
+            if (!IsVisible) return;
+
+            // Look the path up again, since the one read before the install was empty. It is still
+            // empty when the user cancelled or the install failed; the next click offers it again.
+            var downloadCenterPath = DownloadCenterManagement.IsDLCInstalled();
+            if (string.IsNullOrEmpty(downloadCenterPath)) return;
+
+            OpenDownloadCenter(downloadCenterPath);
+        }
+
+        /// <summary>
+        /// Opens the Download Center for the configured device's product.
+        /// </summary>
+        private void OpenDownloadCenter(string downloadCenterPath)
+        {
+            DownloadCenterManagement.LaunchDownloadCenter(downloadCenterPath, ViewModel.ConfiguringDevice?.Device.Type.GetProductName());
         }
 
         /// <summary>
